Reading an animation sequence should be cheaper. The animation properties call Get on every read, so its cost recurs. When a list names a frame that does not exist, each call decodes all frames before the gap, returns null, and does the same again next time. An incomplete sequence should be recognised without decoding any image, for folders and embedded resources alike, and reads of a cached sequence should do less lookup work. Results stay as they are, including the retry on later calls, except that a missing frame now gives null even if an earlier frame is undecodable.

Get is called far more often than it loads anything. The animation properties elsewhere in the program simply return AnimationResourceManager.Instance.Get with a fixed ID, so every read of such a property runs the method again. That makes two paths worth attention: the one where the sequence is already cached, and the one where it can never be cached because it is incomplete.

The second is by far the worse. Both loading loops mix two jobs, finding a frame and decoding it. In the folder case the loop combines the path, checks File.Exists, and goes straight on to Image.FromFile before it looks at the next line. In the embedded case it opens the manifest stream for one name and works on that image before it asks for the next name. A gap late in the list is therefore discovered only after all the expensive work before it is finished.

The header comment states the rule that turns this into a recurring cost: only complete sequences are cached, and a later call tries again. Take the ID Spin registered with C:\Anim and a list of twelve lines, frame01.png to frame12.png, where frame12.png is absent. Today one Get opens and copies eleven images, fails the twelfth File.Exists and returns null. The next Get does all of that again. With the frames located first, the same call makes twelve existence checks, opens no image and returns the same null.

The embedded path behaves alike. With a list of frame01.png, frame02.png and frame03.png where only the third resource is missing, the present loop fetches two streams and decodes them before GetManifestResourceStream gives null for Resources.Animations.frame03.png. Asking GetManifestResourceInfo about the three names first answers the question from the manifest, with no frame stream opened at all.

The tempting alternative is to remember failed IDs and return null at once. I reject it because it breaks the documented retry: someone who copies the missing file into the folder expects the next call to succeed. Keeping the decoded frames of a partial sequence between calls would respect the retry, but it adds state that has to be invalidated when a list or folder changes, and it holds memory for something nobody can display. Separating the search from the decoding needs no state.

So each source gets a small helper that turns the list lines into full names and gives null at the first one that does not exist. FindFrameFiles covers folders and FindFrameResources covers the manifest. The loops then walk an array of known names, which also means the folder is read from animationPath once for all frames instead of once per frame. The comments about blank lines and about the resource name example move with the code they explain.

In the folder loop I keep a File.Exists check right before Image.FromFile. Decoding the earlier frames takes time, and a file can vanish in that interval. Without the second check that would surface as an exception where Get now returns null. The price is that a complete folder sequence is checked twice per frame, so twelve frames mean twenty-four checks instead of twelve. That is paid on a load that ends up cached, and it is small next to decoding twelve images. Manifest resources do not disappear at run time, and the existing null test on the stream remains there anyway.

One outcome does shift. If a list holds a file that is not a readable image and, further down, a file that does not exist, the present folder loop reaches the bad image first and Image.FromFile throws. With the search done up front, Get returns null for the missing file and never touches the bad one. The embedded path shifts the same way. I accept this because the sequence is incomplete in either case and null is the established answer for that. A list whose files all exist still fails on the bad image as it does today.

The remaining edge cases come out the same. A blank line in a folder list combines to the folder itself, File.Exists rejects it, and the load gives null. A blank line in an embedded list yields the bare prefix, which should match no resource. An empty list produces an empty array of names, the loop does not run, and the result is still an empty sequence and not null. Frame order follows the line order, since the helpers fill their arrays by index.

For a cached ID, Get currently calls ContainsKey and then reads the same key through the indexer, so the string is hashed and compared twice on every hit. TryGetValue does it once and hands back the very same array. The gain per call is small, but it lies on the path that most reads take, and it makes the code no harder to read.

Any uncached call for an embedded ID also runs Assembly.GetExecutingAssembly twice, once in Get and once in GetItemList. Since an incomplete sequence comes through here on each call, I want that resolved once. A static readonly field, resourceAssembly, initialised inside this class gives the same assembly, and all the manifest calls can share it, including the new lookup.

A test should register a folder whose list names a garbage file first and a missing file second, and expect null with no exception, because that proves that no frame is opened before the search is complete. It should then replace the garbage file with a real image, supply the missing one, call Get again and expect the full sequence in list order, which pins the retry. A third call should return the same array instance. Alongside that, a garbage file in an otherwise complete list should still throw, and an empty list should still give an empty array.

@@ -4,7 +4,8 @@
  * folder registered through AddExternalImagePath, or otherwise from this assembly's manifest
  * resources under the Resources.Animations. prefix. Every frame is copied into a new Bitmap so the
  * source file or stream can be released. Only complete sequences are cached: if any frame is
- * missing, Get returns null and a later call tries again.
+ * missing, Get returns null and a later call tries again. All frames are located before the first
+ * one is decoded, so a sequence with a missing frame costs lookups but no image work.
  */
 using System;
 using System.IO;
@@ -21,6 +22,12 @@
         private const string CResourceNamePrefix = "Resources.Animations.";
         private const string CAnimationFileExt = ".anilist";
 
+        /// <summary>
+        /// The assembly that holds the embedded lists and frames, resolved once instead of on
+        /// every uncached Get.
+        /// </summary>
+        private static readonly Assembly resourceAssembly = Assembly.GetExecutingAssembly();
+
         private static AnimationResourceManager instance = null;
 
         /// <summary>
@@ -114,10 +121,10 @@
             if (string.IsNullOrEmpty(id))
                 return null;
 
-            if (imageListCache.ContainsKey(id))
-                return imageListCache[id];
-
             Image[]	imageList = null;
+            if (imageListCache.TryGetValue(id, out imageList))
+                return imageList;
+
             List<Image>	ret = new List<Image>();
 
             #region External image
@@ -136,15 +143,18 @@
                 if (itemList == null)
                     return null;
 
-                // A blank line combines to the folder itself, which File.Exists rejects, so the
-                // whole load returns null.
-                for (int i = 0; i < itemList.Length; i++)
+                string[] framePaths = FindFrameFiles(animationPath[id], itemList);
+                if (framePaths == null)
+                    return null;
+
+                for (int i = 0; i < framePaths.Length; i++)
                 {
-                    listPath = Path.Combine(animationPath[id], itemList[i]);
-                    if (!File.Exists(listPath))
+                    // Checked again, because a file can disappear while the earlier frames are
+                    // being decoded.
+                    if (!File.Exists(framePaths[i]))
                         return null;
                     Image img = null;
-                    Image imgSource = Image.FromFile(listPath);
+                    Image imgSource = Image.FromFile(framePaths[i]);
                     if (imgSource != null)
                     {
                         // The frame is copied and its source disposed because an image from
@@ -167,18 +177,17 @@
             }
             #endregion
 
-            Assembly	thisExe = System.Reflection.Assembly.GetExecutingAssembly();
             string[] itemList2 = GetItemList(id);
             if (itemList2 == null)
                 return null;
 
-            for (int i = 0; i < itemList2.Length; i++)
-            {
-                // Example: a list line frame01.png becomes the resource name
-                // Resources.Animations.frame01.png, so each line must match the rest of the
-                // manifest name exactly.
-                string fullResName = CResourceNamePrefix + itemList2[i];
-                System.IO.Stream file = thisExe.GetManifestResourceStream(fullResName);
+            string[] frameNames = FindFrameResources(itemList2);
+            if (frameNames == null)
+                return null;
+
+            for (int i = 0; i < frameNames.Length; i++)
+            {
+                System.IO.Stream file = resourceAssembly.GetManifestResourceStream(frameNames[i]);
                 if (file != null)
                 {
                     Image img = null;
@@ -226,10 +235,9 @@
         /// </summary>
         private string[] GetItemList(string id)
         {
-            Assembly thisExe = System.Reflection.Assembly.GetExecutingAssembly();
             string fullResName = CResourceNamePrefix + id + CAnimationFileExt;
 
-            System.IO.Stream file = thisExe.GetManifestResourceStream(fullResName);
+            System.IO.Stream file = resourceAssembly.GetManifestResourceStream(fullResName);
             if (file == null)
                 return null;
 
@@ -258,6 +266,45 @@
 
             return ret.ToArray();
         }
+
+        /// <summary>
+        /// Returns the full path of every listed frame in list order, or null as soon as one does
+        /// not exist. No image is opened here.
+        /// </summary>
+        private static string[] FindFrameFiles(string folder, string[] itemList)
+        {
+            string[] framePaths = new string[itemList.Length];
+            for (int i = 0; i < itemList.Length; i++)
+            {
+                // A blank line combines to the folder itself, which File.Exists rejects, so the
+                // whole load returns null.
+                framePaths[i] = Path.Combine(folder, itemList[i]);
+                if (!File.Exists(framePaths[i]))
+                    return null;
+            }
+
+            return framePaths;
+        }
+
+        /// <summary>
+        /// Returns the manifest name of every listed frame in list order, or null as soon as one
+        /// is not embedded. No resource stream is opened here.
+        /// </summary>
+        private static string[] FindFrameResources(string[] itemList)
+        {
+            string[] frameNames = new string[itemList.Length];
+            for (int i = 0; i < itemList.Length; i++)
+            {
+                // Example: a list line frame01.png becomes the resource name
+                // Resources.Animations.frame01.png, so each line must match the rest of the
+                // manifest name exactly.
+                frameNames[i] = CResourceNamePrefix + itemList[i];
+                if (resourceAssembly.GetManifestResourceInfo(frameNames[i]) == null)
+                    return null;
+            }
+
+            return frameNames;
+        }
     }
     #endregion
 }
